Import-CIVApp takes exactly one virtual machine in -VM, so handing it a list such as `-VM $web,$db` fails at binding and forces a pipeline or loop. Let -VM accept several machines, for both a new vApp in a VDC and an existing vApp. Each machine gets its own confirmation and its own task, and a failed one must not hold back the rest. -Name and -ComputerName fit only one machine: combined with several, report an error and import nothing. Ctrl+C should keep remaining imports from starting. Single-machine scripts must behave as they do today.

The limit sits in the type of the VM parameter. It is declared as a single VirtualMachine, it is mandatory, it takes position 0 and it accepts pipeline input. PowerShell unrolls a list that arrives through the pipeline, but it has no conversion from a list given as an argument to one VirtualMachine. So `Import-CIVApp -VM $web,$db -OrgVdc $vdc` stops at parameter binding, before any code of the cmdlet runs.

The rest of the cmdlet is built on the same assumption. DoWork creates a task list, switches on the parameter set and calls either ImportVmAsVApp or ImportVmIntoVApp once. Both methods read the _vm field directly for the prompt text and for the conversion to VirtualMachineInterop. The list they fill can already hold several tasks, and DoWork already returns a list, so the result side needs no new shape. Only the input side and the routing have to grow.

The direct way is to make VM an array and loop in DoWork. PowerShell wraps a lone value in a one-element array when the parameter is an array, both for a named or positional argument and for a piped object. Existing scripts therefore keep binding. ValidateNotNullOrEmpty also works on collections: it rejects an empty list and a list with a null element, so the loop needs no checks of its own for that.

A second parameter for lists, beside the present one, would leave the property type alone. It would also give two mandatory ways to say the same thing and need more parameter sets, on top of the two that already separate VDC and vApp targets. I prefer to widen VM. The price is that compiled code which assigns a single machine to the VM property would have to assign an array. I know of no such code, but that is worth a check before release.

With several machines, Name and ComputerName become ambiguous. ImportVmAsVApp takes `_name ?? _vm.Name`, so a loop that changed nothing else would hand the same vApp name to every import, and _computerName would give every guest the same computer name. Neither is likely to be what the user means, and duplicate computer names tend to surface only once the guests are on a network.

I considered numbering the names or applying them to the first machine only. Both invent a rule the user did not ask for. Refusing is clearer, provided it happens before anything is imported. The check therefore runs in DoWork ahead of the loop, names the offending parameters in the error and returns the empty task list. Description stays allowed, because one text shared by several new vApps does no harm.

The refusal goes through MessageHelper.WriteNonTerminatingError with the connection id, which is how the import methods already report a general exception. The message is a literal in the cmdlet, whereas the prompt texts come from Resources.Strings. Moving it there would be a sensible follow-up, but it does not affect what the user can do. An empty ComputerName does not count as given, since it names nothing.

The error handling deserves more care once there is a loop. Today ImportVmIntoVApp carries its own ShouldProcess call, its own conversion of the machine and its own pair of catch arms, and ImportVmAsVApp repeats the ShouldProcess call, the conversion and at least the CIException arm. With a list, those lines decide whether the second machine is still tried after the first one fails. I want that rule in one place, so both methods now build only their action message and their service call, and pass them to a shared StartImport.

StartImport receives the service call as a Func from VirtualMachineInterop to TaskInterop. The conversion stays inside the try, as it is now, so a machine that cannot be converted is reported like any other failed import and the loop goes on. The arguments of the two service calls keep their order and values: _computerName, _noCopy and _runAsync still go to both, and _description, the vApp name and organizationVdc still go to the new-vApp call.

Take a single machine named web01 with `-Name shop` and a VDC. Under the present lines the vApp name is shop, the prompt is formatted with web01 and shop, and one task is added if the call succeeds. Under the new lines _vm holds one element, the name check returns true at once, the loop runs once, and the same two values reach the same format string and the same service call. Without -Name the vApp is called web01 in both cases.

Now take web01 and db01 as a list with a VDC and no names. The present declaration refuses the argument. Under the new lines the loop runs twice, asks about web01 and then about db01, and calls the service with vApp names web01 and db01, so up to two tasks come back. If the call for web01 throws, an error is written for it and db01 is still attempted. Add `-Name shop` and the message states that Name cannot be combined with 2 VMs, with no prompt and no service call.

Confirmation follows the loop naturally. ShouldProcess is called per machine, so a user can decline one and accept the next, and the answer "Yes to All" covers the remainder. With -WhatIf every machine gets its line and no task is added. With -ErrorAction Stop the first written error probably ends the run, which is what that preference asks for.

Ctrl+C matters more than before, because one invocation can now start many long operations. The loop looks at the Stopping property of the cmdlet before each machine and leaves when it is set. Imports already started are not cancelled by this; their tasks remain in the list that DoWork returns. One thing still has to be checked against a server: several imports into the same existing vApp, especially with -RunAsync, may be refused while an earlier one is running. Such a refusal should reach the user as an error for that machine alone.

Tests should pin down that a lone machine, by argument and by pipeline, gives exactly one service call with today's arguments. Two machines should give two calls in the given order, in both parameter sets, each with its own machine and, for new vApps, its own name. A throwing first call must leave the second one intact, with one error and one task. Two machines combined with Name, with ComputerName or with both must give one error naming the right parameters and no service call at all.

@@ -1,11 +1,11 @@
 /*
- * Imports a virtual machine into the cloud, either as a new vApp in an organization VDC (the
- * "Default" parameter set) or into an existing vApp. GetMoListFromCmdletParameter converts
+ * Imports one or more virtual machines into the cloud, each as a new vApp in an organization VDC
+ * (the "Default" parameter set) or all into an existing vApp. GetMoListFromCmdletParameter converts
  * whichever target object the active set binds into the interop form. DoWork takes the first
- * element of that list and routes it by set to ImportVmAsVApp or ImportVmIntoVApp. Each of those
- * asks ShouldProcess, calls the vApp service with the VM, computer name, no-copy and async flags,
- * and collects the returned task. Failures are written as non-terminating errors, so the cmdlet
- * keeps running.
+ * element of that list and, for every VM, routes it by set to ImportVmAsVApp or ImportVmIntoVApp.
+ * Both hand their service call to StartImport, which asks ShouldProcess, converts the VM and
+ * collects the returned task. Failures are written as non-terminating errors, so the cmdlet
+ * goes on with the next VM.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         private const string DefaultParamSet = "Default";
         private const string ImportIntoExistingVAppParamSet = "importIntoExistingVApp";
 
-        private ViTypes.Inventory.VirtualMachine _vm;
+        private ViTypes.Inventory.VirtualMachine[] _vm;
         private string _computerName;
         private string _name;
         private string _description;
@@ -58,18 +58,19 @@
         #region Parameters
 
         /// <summary>
-        /// VM to import as vApp
+        /// One or more VMs to import. Each VM becomes a vApp of its own, or is added to the
+        /// existing vApp when VApp is given.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty()]
-        public VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine VM
+        public VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine[] VM
         {
             get { return _vm; }
             set { _vm = value; }
         }
 
         /// <summary>
-        /// Sets the guest OS computer name of the imported VM.
+        /// Sets the guest OS computer name of the imported VM. Cannot be combined with several VMs.
         /// </summary>
         [Parameter]
         public String ComputerName
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Name of the new vApp
+        /// Name of the new vApp. Cannot be combined with several VMs.
         /// </summary>
         [Parameter(ParameterSetName = DefaultParamSet)]
         [ValidateNotNullOrEmpty()]
@@ -235,19 +236,62 @@
             }
 
             var taskList = new List<TaskInterop>();
-            // Each branch adds at most one task, and only when ShouldProcess agrees and the
+            if (!CanUseNamesForAllVms(client))
+            {
+                return taskList;
+            }
+
+            // Each VM adds at most one task, and only when ShouldProcess agrees and the
             // service call succeeds.
-            switch (ParameterSetName)
-            {
-                case DefaultParamSet:
-                    ImportVmAsVApp(client, taskList, organizationVdc);
+            foreach (var vm in _vm)
+            {
+                // After Ctrl+C no further import is started; the tasks collected so far are
+                // still returned.
+                if (Stopping)
+                {
                     break;
-                case ImportIntoExistingVAppParamSet:
-                    ImportVmIntoVApp(client, taskList, vApp);
-                    break;
+                }
+
+                switch (ParameterSetName)
+                {
+                    case DefaultParamSet:
+                        ImportVmAsVApp(client, taskList, organizationVdc, vm);
+                        break;
+                    case ImportIntoExistingVAppParamSet:
+                        ImportVmIntoVApp(client, taskList, vApp, vm);
+                        break;
+                }
             }
 
             return taskList;
+        }
+
+        /// <summary>
+        /// Name and ComputerName each describe a single VM. When one of them is given together with
+        /// several VMs, writes an error and returns false, so that nothing is imported.
+        /// </summary>
+        private bool CanUseNamesForAllVms(CIClient client)
+        {
+            var singleVmParameters = new List<string>();
+            if (_name != null)
+            {
+                singleVmParameters.Add("Name");
+            }
+            if (!string.IsNullOrEmpty(_computerName))
+            {
+                singleVmParameters.Add("ComputerName");
+            }
+
+            if (_vm.Length == 1 || singleVmParameters.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "The following parameters apply to a single VM and cannot be combined with {0} VMs: {1}.",
+                _vm.Length, string.Join(", ", singleVmParameters));
+            MessageHelper.WriteNonTerminatingError(new ArgumentException(message), client.ConnectionId);
+            return false;
         }
 
         /// <summary>
@@ -257,58 +301,57 @@
         private void ImportVmIntoVApp(
             CIClient client,
             List<TaskInterop> taskList,
-            CIVAppInterop vApp)
+            CIVAppInterop vApp,
+            ViTypes.Inventory.VirtualMachine vm)
         {
             var actionMessage = string.Format(Resources.Strings.Core_ImportCloudVApp_VMIntoVapp_DoWork_ActionMessage,
-                                              _vm.Name, vApp.Name);
-            var target = string.Format(Resources.Strings.Core_ImportCloudVApp_DoWork_Target, _vm.Name);
-            if (ShouldProcess(target, actionMessage))
-            {
-                try
-                {
-                    // The VM is converted to its interop form before being passed, and -NoCopy and
-                    // -RunAsync are forwarded as given.
-                    taskList.Add(
-                        client.VAppService.ImportVmIntoVApp(MoHelper.ConvertToVersion<ViInterop.Inventory.VirtualMachineInterop>(_vm),
-                                                  vApp, _computerName, _noCopy, _runAsync));
-                }
-                catch (CIException vimException)
-                {
-                    // Cloud exceptions are written through the instance helper; any other
-                    // exception goes through the static helper tagged with the connection id.
-                    _messageHelper.WriteNonTerminatingError(vimException);
-                }
-                catch (Exception exception)
-                {
-                    MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
-                }
-            }
+                                              vm.Name, vApp.Name);
+            // -NoCopy and -RunAsync are forwarded as given.
+            StartImport(client, taskList, vm, actionMessage,
+                        vmInterop => client.VAppService.ImportVmIntoVApp(
+                            vmInterop, vApp, _computerName, _noCopy, _runAsync));
         }
 
         private void ImportVmAsVApp(
             CIClient client,
             List<TaskInterop> taskList,
-            OrgVdcInterop organizationVdc)
+            OrgVdcInterop organizationVdc,
+            ViTypes.Inventory.VirtualMachine vm)
         {
             // For example, with no -Name and a VM called "web01", the new vApp is also named
             // "web01"; a given Name cannot be empty because of its validation attribute.
-            var vAppName = _name ?? _vm.Name;
+            var vAppName = _name ?? vm.Name;
 
             var actionMessage = string.Format(Resources.Strings.Core_ImportCloudVApp_VM_DoWork_ActionMessage,
-                                              _vm.Name, vAppName);
-            var target = string.Format(Resources.Strings.Core_ImportCloudVApp_DoWork_Target, _vm.Name);
-            // With -WhatIf the prompt text is produced but nothing is imported, and the task list
-            // stays empty.
+                                              vm.Name, vAppName);
+            // The target VDC comes from DoWork and may be null if no target was bound.
+            StartImport(client, taskList, vm, actionMessage,
+                        vmInterop => client.VAppService.ImportVmAsVApp(
+                            vmInterop, _computerName, _description, vAppName, _noCopy,
+                            organizationVdc, _runAsync));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, converts the VM to its interop form and adds the task returned by
+        /// startImport. A failure is written as an error for this VM only, so that the remaining
+        /// VMs are still imported.
+        /// </summary>
+        private void StartImport(
+            CIClient client,
+            List<TaskInterop> taskList,
+            ViTypes.Inventory.VirtualMachine vm,
+            string actionMessage,
+            Func<ViInterop.Inventory.VirtualMachineInterop, TaskInterop> startImport)
+        {
+            var target = string.Format(Resources.Strings.Core_ImportCloudVApp_DoWork_Target, vm.Name);
+            // With -WhatIf the prompt text is produced but nothing is imported, and no task is
+            // added.
             if (ShouldProcess(target, actionMessage))
             {
                 try
                 {
-                    // The target VDC comes from DoWork and may be null if no target was bound.
                     taskList.Add(
-                        client.VAppService.ImportVmAsVApp(MoHelper.ConvertToVersion<ViInterop.Inventory.VirtualMachineInterop>(_vm),
-                                                          _computerName, _description, vAppName, _noCopy,
-                                                          organizationVdc, _runAsync)
-                        );
+                        startImport(MoHelper.ConvertToVersion<ViInterop.Inventory.VirtualMachineInterop>(vm)));
                 }
                 catch (CIException vimException)
                 {
